The label wrapper lets us create a label with a scope, but once a label exists we can only read back its name, owner, comment and items. Its scope and the time it was last changed can't be read, so label history entries show the current time instead of the real one. Label wrappers should expose the scope and the last-modified date.

MyVersionControlLabel has two roles. It wraps a label object returned by a query, and its second constructor builds a new label from a server wrapper plus name, owner name, scope and comment. On the read side it has only Items, Name, OwnerName and Comment. Each is looked up by name on SelfType the first time it is read and cached in a private PropertyInfo field. So scope is an input the wrapper accepts but never gives back. Nothing exposes when the label was last modified. The provider builds its label version entries from label.OwnerName, label.Name and label.Comment, and passes DateTime.Now as the date, probably because the wrapper offers nothing better.

I want two more read-only properties, Scope and LastModifiedDate, written in the same pattern as the existing getters: a lazily filled PropertyInfo field, GetProperty by name, then a cast. Scope is cast to string like Name and OwnerName. LastModifiedDate is unboxed straight to DateTime, the same way the changeset wrapper's CreationDate is, so the result keeps whatever Kind the underlying value has. I place Scope right after OwnerName, which matches the order of the constructor's parameters, and LastModifiedDate after Comment at the end of the properties region. I considered handing the raw object to callers and letting them reflect on it themselves. That would defeat the point of the wrapper, which exists so the rest of the program never touches the loaded assembly's types directly. Converting the date to UTC or local time inside the getter would also diverge from how CreationDate is treated, so I leave the value as it comes.

Edge cases follow the existing getters. A label whose scope is null gives null from Scope, because the string cast of null succeeds. If the loaded assembly has no property with one of these names, GetProperty returns null and the read throws a NullReferenceException, exactly as Name or Comment would. LastModifiedDate cannot be null, because DateTime is a value type. Nothing already in the class changes. The constructors, Items, Name, OwnerName and Comment read the same as before, so every current caller compiles and behaves as it does today. The provider can switch from DateTime.Now to label.LastModifiedDate as a separate step.

For example, a label created through the second constructor with scope "$/Proj" and read back through a fresh wrapper currently offers no way to get "$/Proj". With the new getter, Scope returns "$/Proj". For a label last changed at 2020-03-01T10:00:00Z, the only date a caller can use today is whatever DateTime.Now is at the moment of listing. Afterwards LastModifiedDate returns that 2020-03-01 value unchanged.

A test should wrap a label object with a known scope and date and check that Scope returns the same string and LastModifiedDate the same DateTime, including its Kind. It should also check that a null scope comes back as null, not as an empty string.

@@ -118,6 +118,20 @@
             }
         }
 
+        private PropertyInfo propertyScope;
+
+        public string Scope
+        {
+            get
+            {
+                if (propertyScope == null)
+                {
+                    propertyScope = SelfType.GetProperty("Scope");
+                }
+                return (string)propertyScope.GetValue(Self, null);
+            }
+        }
+
         private PropertyInfo propertyComment;
 
         public string Comment
@@ -129,6 +143,22 @@
                     propertyComment = SelfType.GetProperty("Comment");
                 }
                 return (string)propertyComment.GetValue(Self, null);
+            }
+        }
+
+        private PropertyInfo propertyLastModifiedDate;
+
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                if (propertyLastModifiedDate == null)
+                {
+                    propertyLastModifiedDate = SelfType.GetProperty("LastModifiedDate");
+                }
+                // Unboxed to DateTime as-is, so the result carries whatever Kind the underlying
+                // value has.
+                return (DateTime)propertyLastModifiedDate.GetValue(Self, null);
             }
         }
         #endregion
